The progression reward popup decides whether "activate" is allowed only once, when it is shown. If a running booster token expires while the popup is open, the player still cannot activate and can only store the reward; if a token starts meanwhile, activate stays clickable although it should be blocked. The activate button should match the current token state until the player chooses, including at the moment of the click. The popup should also survive being hidden and re-enabled mid-choice with its description intact, report one choice even if shown twice, and accept no choice once closed.

The root of the problem is that Show takes a snapshot. It assigns activateButton.interactable from IsActivationPossible() once and then wires the two click listeners. Nothing touches that button again until a click disables both. The rule behind it depends on live state: activation is allowed when the booster token feature is inactive, or when it is active and no token is running. A token that runs for a duration is exactly the sort of thing that ends while a popup sits on screen.

Take the first direction. The feature is active and a token has three seconds left when Show runs. IsActivationPossible() gives false, so the button is set to not interactable. Three seconds later the same call would give true, but nobody makes it, and the button stays locked for as long as the popup is up. The player can only store a reward that could now be used. With the new behaviour the button is evaluated again on every frame, so on the first frame after the service stops reporting an active token it becomes interactable.

The opposite direction is the mirror image. The feature is active, no token runs at Show, and the button starts enabled. If a token then starts from somewhere else, today a click on activate still goes through OnButtonClicked(true) and dispatches true, although the rule says activation is blocked. Under the new lines the button locks on the next frame, and the click handler asks the rule itself before it reports anything.

I want that second check in HandleOnActivateClicked because polling alone leaves a small gap: the token state can change after this frame's evaluation and before the click is handled. In that gap the click locks the button and returns without sound and without a dispatch. The popup stays open, store remains available, and activate unlocks again by itself if the token ends. Reporting store on the player's behalf would be wrong, since they did not ask for it.

For the mechanism I choose a coroutine over an event from the booster token service. An event would be neater, but I only know of the two properties the rule reads, and whether the service announces changes would have to be checked. The file already works with IEnumerator routines, so a small loop fits. I also prefer it to an Update method, because the base class may well have one, and because a loop that exists only while a choice is open states its lifetime plainly.

The loop yields null rather than waiting for a fixed interval. That makes it react on the next frame and keeps it independent of the time scale. The price is one evaluation of the rule per frame while a single popup is open, which is probably negligible as long as the service properties are simple reads.

The loop needs to know when to stop, and this is where the idea of an open choice comes in. I keep one flag, isChoiceOpen, which becomes true when Show opens the choice and false when a choice is reported or the popup closes. The loop runs only while it is true. This matters most after an activate click: the program then probably starts the token, and a loop that kept evaluating could unlock a button that has to stay locked once the choice is made.

Opening and ending the choice become a matched pair. BeginChoice wires the listeners and sets both buttons; EndChoice unwires them and locks both. Today Show only ever adds listeners and nothing removes them, so calling Show twice before a click makes one press run the handler twice and dispatch the same value twice. Because BeginChoice first ends any choice still open, two calls to Show followed by one press on store now give a single false.

In OnButtonClicked I keep the order as it is: the sound, then the dispatch, then the locking. A listener that runs during the dispatch therefore still sees the buttons in the same state as before. The claiming flow registers its listener with AddListenerOnce, waits for the signal, plays an animation and then calls Close, and all of that keeps working, because the signal, its argument and the public methods are untouched.

Close is the other way a choice can finish. At present it only calls CloseView(), so if it is called before any click the buttons remain live for as long as the view takes to go away. Ending the choice first means a closing popup reports nothing. When the choice has already been made, EndChoice returns at once, so the usual path through Close does no extra work.

Deactivation needs care too, because Unity stops coroutines when their game object becomes inactive. If the popup is hidden and shown again mid-choice, the loop would be gone and the button would be frozen once more. OnEnable therefore restarts it when a choice is open. The first pass runs straight away inside StartCoroutine, so the button is already correct when the object comes back.

The same method has a related weakness: it hides the description unconditionally, and only Show makes it visible again. Re-enabling the popup in the middle of a choice leaves it without its duration text. Passing isChoiceOpen to SetActive keeps the description hidden before the first Show, exactly as now, and restores it while a choice is pending. After a choice it stays hidden on re-enable, as today.

Two details protect the restart. Starting the watch first stops any earlier one, since disabling just the component does not stop a coroutine and a second loop would otherwise run beside the first. The same step covers a repeated Show within one frame, where the old loop has not yet noticed that its choice ended. If Show is called while the object is inactive, the watch is not started, because Unity refuses that with an error; BeginChoice still sets the button once, and OnEnable starts the loop later.

Tests should pin down the transitions rather than the loop. With the feature active, a token that ends after Show must unlock activate after a frame, and one that starts must lock it. An activate click made before that frame, with a token just started, must dispatch nothing and leave store usable. Showing twice and clicking once must dispatch once. After a choice, the token state must no longer move the button, and a popup closed without a choice must ignore clicks. Disabling and enabling the object mid-choice must bring back both the description and the tracking.

@@ -1,10 +1,12 @@
 /*
  * Presents an unlimited-energy progression reward and lets the player either activate it now or
- * store it. Show looks up the reward and its booster token config to fill the duration text. It
- * enables the activate button only when activation is allowed and wires both buttons. A click
+ * store it. Show looks up the reward and its booster token config to fill the duration text and
+ * opens the choice. While the choice is open, the activate button follows the booster token state,
+ * so it unlocks when a running token ends and locks when one starts. A click
  * reports the choice through onProgressionRewardButtonClicked, true for activate and false for
- * store, and locks both buttons. PlayActivateUnlimitedEnergyAnimation uses the timer view handed
- * to Show, so it has to come after Show.
+ * store, and ends the choice, which locks both buttons. Close ends a choice that is still open.
+ * PlayActivateUnlimitedEnergyAnimation uses the timer view handed to Show, so it has to come
+ * after Show.
  */
 using System.Collections;
 using DG.Tweening;
@@ -70,11 +72,27 @@
 		/// </summary>
 		private AdventureClubsTLQUnlimitedEnergyTimerView unlimitedEnergyTimer;
 
+		/// <summary>
+		/// True from Show until the player has chosen or the popup is closed.
+		/// </summary>
+		private bool isChoiceOpen;
+
+		/// <summary>
+		/// The WatchActivation coroutine started last; it ends by itself once the choice is over.
+		/// </summary>
+		private Coroutine activationWatch;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// The description stays hidden until Show has filled in its text.
-			descriptionField.gameObject.SetActive(false);
+			// The description stays hidden until Show has filled in its text. A popup that is
+			// enabled again in the middle of a choice already has its text.
+			descriptionField.gameObject.SetActive(isChoiceOpen);
+			if (isChoiceOpen)
+			{
+				// Deactivating the game object stopped the watch.
+				StartActivationWatch();
+			}
 		}
 
 		public void Show(AdventureClubsTlqProgressionReward progressionReward, AdventureClubsTLQUnlimitedEnergyTimerView unlimitedEnergyTimer)
@@ -86,13 +104,65 @@
 			// name and becomes the "duration" localization parameter.
 			int duration = boosterTokenConfigEntry.duration;
 			LocaParam param = new LocaParam("duration", duration);
+			BeginChoice();
+			unlimitedEnergyView.Show(progressionReward);
+			descriptionField.gameObject.SetActive(true);
+			descriptionField.text = localizationService.GetText("popup.families.challenges.milestone.reward_amount", param);
+		}
+
+		/// <summary>
+		/// Wires both buttons for a single choice and starts following the booster token state.
+		/// </summary>
+		private void BeginChoice()
+		{
+			// A second Show replaces a choice that is still open instead of wiring the buttons twice.
+			EndChoice();
+			isChoiceOpen = true;
 			activateButton.interactable = IsActivationPossible();
 			activateButton.onClick.AddListener(HandleOnActivateClicked);
 			storeButton.interactable = true;
 			storeButton.onClick.AddListener(HandleOnStoreClicked);
-			unlimitedEnergyView.Show(progressionReward);
-			descriptionField.gameObject.SetActive(true);
-			descriptionField.text = localizationService.GetText("popup.families.challenges.milestone.reward_amount", param);
+			StartActivationWatch();
+		}
+
+		/// <summary>
+		/// Unwires and locks both buttons. Does nothing when no choice is open.
+		/// </summary>
+		private void EndChoice()
+		{
+			if (!isChoiceOpen)
+			{
+				return;
+			}
+			isChoiceOpen = false;
+			activateButton.onClick.RemoveListener(HandleOnActivateClicked);
+			storeButton.onClick.RemoveListener(HandleOnStoreClicked);
+			activateButton.interactable = false;
+			storeButton.interactable = false;
+		}
+
+		private void StartActivationWatch()
+		{
+			// Disabling only the component leaves the earlier watch running, so it is stopped here.
+			if (activationWatch != null)
+			{
+				StopCoroutine(activationWatch);
+				activationWatch = null;
+			}
+			// An inactive game object cannot run coroutines; OnEnable starts the watch later.
+			if (gameObject.activeInHierarchy)
+			{
+				activationWatch = StartCoroutine(WatchActivation());
+			}
+		}
+
+		private IEnumerator WatchActivation()
+		{
+			while (isChoiceOpen)
+			{
+				activateButton.interactable = IsActivationPossible();
+				yield return null;
+			}
 		}
 
 		private bool IsActivationPossible()
@@ -111,6 +181,12 @@
 
 		private void HandleOnActivateClicked()
 		{
+			// A token may have started since the watch last looked; the choice then stays open.
+			if (!IsActivationPossible())
+			{
+				activateButton.interactable = false;
+				return;
+			}
 			OnButtonClicked(true);
 		}
 
@@ -123,9 +199,8 @@
 		{
 			audioController.PlaySFX("ho_badgesall_acquired.mp3");
 			onProgressionRewardButtonClicked.Dispatch(value);
-			// Both buttons are disabled after one click, so each popup reports a single choice.
-			activateButton.interactable = false;
-			storeButton.interactable = false;
+			// The choice is over after one reported click, so each Show leads to a single choice.
+			EndChoice();
 		}
 
 		public IEnumerator PlayActivateUnlimitedEnergyAnimation()
@@ -155,6 +230,7 @@
 
 		public void Close()
 		{
+			EndChoice();
 			CloseView();
 		}
 	}
